The count tests type only a single tool's code into the scan box of a location count. Nothing covers typing a kit's code there, although a kit should count the tool inside it however its code arrives. Please cover a typed kit code on a Main Warehouse count, making sure the drill's count really comes from that typing. Existing scan box coverage should stay as it is.

The scan box is exercised in one place. After CountNorthJobSite, the test takes the first Entry on the page, sets its text to "100003", calls SendCompleted, and waits until the grinder's summary has Counted equal to 1. That is a plain tool, where the code and the counted item are the same thing. A kit is different: its code has to lead to another item, the drill it holds. The comment on the kit test says scanning the kit on a count of the Main Warehouse counts the drill, but that is about scanning, not typing. If the box handled its text differently from the scanner, a kit typed by hand could go uncounted and the "100003" case would still pass.

I want a separate case rather than more steps on the kit test. That test already covers the kit's listing as well as its scan, and typing the same code on the same ticket afterwards would start from a drill that is already counted, so its result would be hard to read. A case with its own ticket says plainly which route failed. Both box cases need the same three steps on the Entry, so I move them into a small TypeInScanBox helper that takes the page and the code. The grinder test then sends the same "100003" through the same calls, and its wait for a count of 1 is untouched.

The new case puts the kit at the warehouse, opens a count of Main Warehouse once "Drill Kit" is listed, and keeps the ticket's id so that it looks only at that ticket. Before typing, it asserts that no summary for the drill has a count above zero. Without this, a ticket that already carried a count of 1 would satisfy the wait and the test would prove nothing. I phrase it as the absence of a counted drill rather than as a summary with zero, because the drill may not have a line of its own until the kit is counted. For the same reason the wait uses Any and not Single.

With the present lines, "100003" in the box gives the grinder a count of 1, and "400001" is never typed at all. With the new ones, "100003" does exactly what it did, and "400001" has to bring the drill, Store.Id(8, 1), to a count of 1 on the opened ticket, or the wait for "the kit's drill counted" fails.

The box and the scanner probably end in the same counting code, so I expect the case to pass without any change to the app, though that still has to be checked by running it. I leave the kit's own summary unasserted: whether the kit itself is marked as counted is a separate question, and the behaviour described here is only that its drill is.

@@ -33,6 +33,14 @@
         {
             var list = Ui.All<ListView>(page).First();
             list.SelectedItem = list.ItemsSource.Cast<object>().OfType<T>().First(which);
+        });
+
+        /// <summary>Types the code in the page's scan box and completes it.</summary>
+        static Task TypeInScanBox(Page page, string code) => Ui.Main(() =>
+        {
+            var scanBox = Ui.All<Entry>(page).First();
+            scanBox.Text = code;
+            scanBox.SendCompleted();
         });
 
         /// <summary>The tool is with the holder again, as seeded (other tests move it).</summary>
@@ -101,12 +109,7 @@
         {
             var page = await CountNorthJobSite();
 
-            await Ui.Main(() =>
-            {
-                var scanBox = Ui.All<Entry>(page).First();
-                scanBox.Text = "100003";
-                scanBox.SendCompleted();
-            });
+            await TypeInScanBox(page, "100003");
 
             await Ui.Until(() => { lock (Store.Current.Lock) return Store.Current.CountTickets.Last().Summaries.Single(s => s.ItemId == Store.Id(8, 3)).Counted == 1; }, "the grinder counted");
             lock (Store.Current.Lock)
@@ -128,6 +131,25 @@
             Ui.ScanBarcode("100003");
 
             await Ui.Until(() => { lock (Store.Current.Lock) return Store.Current.CountTickets.Single(t => t.Id == ticketId).Summaries.Single(s => s.ItemId == Store.Id(8, 3)).Counted == 1; }, "the grinder counted");
+        }
+
+        // A kit's code typed in the scan box, not scanned, counts the drill in the kit too.
+        [Fact]
+        public async Task AKitCodeTypedInTheScanBoxCountsItsTool()
+        {
+            MoveTransferTests.KitAtTheWarehouse();
+            var page = await CountLocation("Main Warehouse", "Drill Kit");
+            var ticketId = ((CountInventoryContentViewModel)page.BindingContext).TicketId;
+            lock (Store.Current.Lock)
+                Assert.DoesNotContain(Store.Current.CountTickets.Single(t => t.Id == ticketId).Summaries, s => s.ItemId == Store.Id(8, 1) && s.Counted > 0);
+
+            await TypeInScanBox(page, "400001");
+
+            await Ui.Until(() =>
+            {
+                lock (Store.Current.Lock)
+                    return Store.Current.CountTickets.Single(t => t.Id == ticketId).Summaries.Any(s => s.ItemId == Store.Id(8, 1) && s.Counted == 1);
+            }, "the kit's drill counted");
         }
 
         // The kit found from SEARCH lists its drill; scanning the kit on a count of the
